The scene has a single pond whose one school of twelve mixes three kinds of fish, so there is nowhere to go for one kind in particular. Nothing at the water says what lives there, and the fishing book leaves out what sandfish take.

Keep the present pond, its stock and its warp names. Add a minnow pond to its north, a sandfish pond to its west and a trout pond to its east, each holding only its own kind. They should be reachable by console as MinnowPond, SandfishPond and TroutPond, each name followed by Dock, FarBank or SignSpot. Bait in one pond must not draw fish from another. Every pond needs a readable sign naming its fish's baits, and the book should cover all three.

BuildFishing creates one object called "Pond" at (1172, 61, 1650), gives it a trigger box 30 units wide on x and z, and hangs a single School below it. The SchoolController there receives a _childAmount of 12 and a _childPrefab array with three fish kinds. Which kinds the twelve children turn out to be is decided by SchoolController, probably at random. Nothing in this setup promises that any one kind is present.

That matters because each kind takes exactly one bait. FishKind adds one AttractionData with the bait it is given, so a player who casts an UltramarineMinnow is after a ThunderTrout and nothing else. If the school happens to hold few trout or none, the cast is a long wait with no explanation. Anyone trying out one fish in the scene has the same trouble, since the only water is shared with the other two kinds.

The information side has a gap too. The FishingBook window says that minnows take inky caps and trout take minnows, but the FishKind calls also set up a DrymouthedSandfish that takes a ToxicTuber. The book never mentions it. Since the pond carries no text of its own either, neither of these two places tells the player about that bait.

The most direct fix would be to change how one school is composed, for example by repeating entries in _childPrefab. That only shifts the odds if the controller draws at random, and it changes the pond that exists today. Putting several SchoolControllers under one pond is another option, but FishingArea probably expects one school, and I would be relying on behaviour I have not confirmed. A separate pond with its own FishingArea and its own School repeats an arrangement the scene already uses, so it is the safer choice.

I therefore turn the pond part of BuildFishing into a method, BuildPond, which takes the name, dock name, position, school size, sign title and fish. BuildFishing then calls it four times. This matches how the shop windows are built, with one helper and a call per shop that lists its goods as trailing params. A table of pond tuples would also work, but the long tuple type would have to be written out again as a parameter, and the calls read better.

The existing pond has to come out the same. It is still named "Pond", still stands at (1172, 61, 1650), and still gets twelve children from the minnow, the sandfish and the trout in that order. Its dock keeps the irregular name "FishingDock", which is why the dock name is a separate argument. The far bank name is the pond's name plus "FarBank", which gives "PondFarBank" as before. The sign is the only thing this pond gains.

Placement is the part that is easy to get wrong. FishKind sets attraction_radius to 40, and if I put a second pond 50 units from the first, the two boxes would be only 20 units apart. Bait in one pond would then be within reach of fish in the other, and trout could be drawn across dry land. How strictly the fish code confines a fish to its own area still has to be checked, so I prefer to keep the distance large enough that the question does not arise.

For that reason the radius becomes a named constant, AttractionRadius, used both by FishKind and by the spacing between ponds. PondSpacing is PondSize plus AttractionRadius plus 10, which is 30 + 40 + 10 = 80. Two neighbouring boxes then have 50 units between their edges, more than the 40 a fish can notice. If someone later raises the radius, the new ponds move outward with it instead of silently coming into range.

The minnow pond shows the arithmetic. Today there is no such object, and the only water runs from z 1635 to 1665. With the new calls, "MinnowPond" stands at (1172, 61, 1730), its box runs from z 1715 to 1745, "MinnowPondDock" is at (1174, 61, 1730), and "MinnowPondFarBank" is at z 1757, twelve units past the edge. Its _childPrefab has one entry, so all six of its children are UltramarineMinnow. The sandfish pond lands at x 1092 and the trout pond at x 1252, both at z 1650.

The signs use Station, the same helper that makes the tea kettle, together with CustomUIOnInteract and a Window passed through Prefab. I place each sign 20 units south of its pond's middle, which is five units outside the box. Station puts the matching spot two units further along x and z, so "PondSignSpot" is at (1174, 61, 1632), still three units short of the water at 1635. Because Station needs the interact icon, BuildFishing now takes iconPrefab, and BuildItems passes the one it already holds.

The bait wording belongs next to the bait itself, otherwise the signs and the book can disagree in the same way the book and the fish disagree now. The Fishes table holds each kind's item, bait, stamina, speed and a short phrase about its bait. The book joins all three phrases, and a sign joins those whose item is in its pond. The book's line goes from "The Fishing Book: minnows take inky caps, trout take minnows" to "The Fishing Book: minnows take inky caps, sandfish take toxic tubers, trout take minnows". The numbers in the table are the ones the FishKind calls pass today.

FishKind does more than fill in data: it also makes a catch window, a model and a fish asset named after the item. Calling it for every pond would create duplicates of all of these. I build each kind once into a dictionary keyed by item, and every pond looks its prefabs up there. A misspelled item then throws a KeyNotFoundException while the scene is being built, which is better than a pond that quietly has no fish. The ripple, the splash and the reel state are still created once and remain available to the bobber further down.

A test should pin down that "Pond" still has twelve children from three prefabs and that "FishingDock" and "PondFarBank" have not moved. It should check that each new pond's _childPrefab holds only its own kind and that the gap between any two pond boxes exceeds every fish's attraction_radius. It should also read the four sign windows and the book, and confirm that the sandfish phrase appears in the book, on the mixed pond's sign and on the sandfish pond's sign.

One thing remains to be verified in the running scene. All four ponds use y 61, and the school offset of -0.6 relies on the same height relation everywhere. The ground at x 1092 and at z 1730 is probably level with the present pond, but a cast from each new dock should be tried to make sure it lands on the "Water" layer and not on terrain. If one place turns out to be uneven, only the position in its BuildPond call has to change.

@@ -1,5 +1,5 @@
 // The scene's part for items: the inventory screen's tabs and schematic slots, the radial menu,
-// the tea brewing station, the shop windows, the critter trap and the fishing spot.
+// the tea brewing station, the shop windows, the critter trap and the fishing ponds with their signs.
 using System.Linq;
 using System.Reflection;
 using Quarirex;
@@ -116,7 +116,10 @@
             player.ShippingCompanyMessage = Prefab(Window("ShippingCompanyMessageWindow", "A letter from the shipping company"));
             player.SimpleTeas = Prefab(Window("SimpleTeasWindow", "Simple Teas: three of a herb make its tea"));
             player.AncientBrews = Prefab(Window("AncientBrewsWindow", "Ancient Brews"));
-            player.FishingBook = Prefab(Window("FishingBookWindow", "The Fishing Book: minnows take inky caps, trout take minnows"));
+            // The book lists the bait of every fish in the Fishes table, in the words the ponds'
+            // signs use.
+            player.FishingBook = Prefab(Window("FishingBookWindow",
+                "The Fishing Book: " + string.Join(", ", Fishes.Select(f => f.habit))));
 
             // What a dropped item becomes: a pick-up of that name the player can take back.
             player.ItemPrefabs = Inventory.Items.Where(it => it.type == ItemType.material || it.type == ItemType.consumable).Select(it =>
@@ -178,7 +181,7 @@
             ilsa.canBark.BarkSetId = "";
 
             BuildTrap(iconPrefab);
-            BuildFishing(gm);
+            BuildFishing(gm, iconPrefab);
         }
 
         /// <summary>
@@ -343,49 +346,97 @@
         }
 
         /// <summary>
-        /// A pond north of where a new game starts, its fishing area with a school of three fishes,
-        /// the rod's data and the windows fishing opens. The console's WarpToGameObject leaves the
-        /// player on the dock in the pond's middle ("FishingDock"), where a cast lands in the water
-        /// whichever way one faces, or on its far bank ("PondFarBank"), where a cast lands on grass.
-        /// </summary>
-        static void BuildFishing(GameManager gm)
-        {
-            var pond = Obj("Pond");
+        /// The fish the ponds are stocked from: the bait each takes, how hard it fights, and the
+        /// words the fishing book and the ponds' signs have for its bait.
+        /// </summary>
+        static readonly (string item, string bait, float stamina, float speed, string habit)[] Fishes =
+        {
+            ("UltramarineMinnow", "InkyCap", 0.3f, 1f, "minnows take inky caps"),
+            ("DrymouthedSandfish", "ToxicTuber", 0.5f, 1.5f, "sandfish take toxic tubers"),
+            ("ThunderTrout", "UltramarineMinnow", 4f, 4f, "trout take minnows"),
+        };
+
+        /// <summary>How far away a fish still notices its bait.</summary>
+        const float AttractionRadius = 40f;
+
+        /// <summary>A pond's width along x and along z.</summary>
+        const float PondSize = 30f;
+
+        /// <summary>
+        /// From the mixed pond's middle to that of each pond around it: 80 units leave 50 between
+        /// their edges, so the bait in one pond is out of reach for the fish of another.
+        /// </summary>
+        const float PondSpacing = PondSize + AttractionRadius + 10f;
+
+        /// <summary>
+        /// A pond, its fishing area with a school of the named fish, and a sign on its south bank
+        /// that tells their baits. The console's WarpToGameObject leaves the player on the dock in
+        /// the pond's middle, where a cast lands in the water whichever way one faces, on its far
+        /// bank ("&lt;name&gt;FarBank"), where a cast lands on grass, or at its sign
+        /// ("&lt;name&gt;SignSpot").
+        /// </summary>
+        static void BuildPond(string name, string dock, Vector3 position, int count, string title,
+            System.Collections.Generic.Dictionary<string, SchoolChild> kinds, GameObject iconPrefab, params string[] fish)
+        {
+            var pond = Obj(name);
             // NameToLayer looks the layer up by name, so the project must define a "Water" layer.
             pond.layer = LayerMask.NameToLayer("Water");
-            pond.transform.position = new Vector3(1172f, 61f, 1650f);
+            pond.transform.position = position;
             var water = pond.AddComponent<BoxCollider>();
-            // The trigger box centres on the pond's position, spanning 30 units on x and z: z runs
-            // from 1635 to 1665.
-            water.size = new Vector3(30f, 0.6f, 30f);
+            // The trigger box centres on the pond's position: for a pond at z 1650, z runs from
+            // 1635 to 1665.
+            water.size = new Vector3(PondSize, 0.6f, PondSize);
             water.isTrigger = true;
-            Obj("FishingDock").transform.position = pond.transform.position + new Vector3(2f, 0f, 0f);
-            // The far bank at z 1677 lies twelve units beyond the box's edge at 1665, while the
-            // dock at (1174, 61, 1650) stays inside it.
-            Obj("PondFarBank").transform.position = pond.transform.position + new Vector3(2f, 0f, 27f);
-
+            Obj(dock).transform.position = position + new Vector3(2f, 0f, 0f);
+            // The far bank lies twelve units beyond the box's edge, while the dock stays inside it.
+            Obj(name + "FarBank").transform.position = position + new Vector3(2f, 0f, PondSize / 2f + 12f);
+
+            var school = Obj("School", pond.transform);
+            // Half a box below the pond: the school's one-unit box spans y 59.9 to 60.9 against
+            // the pond's 60.7 to 61.3.
+            school.transform.localPosition = new Vector3(0f, -0.6f, 0f);
+            var area = school.AddComponent<BoxCollider>();
+            area.size = new Vector3(PondSize, 1f, PondSize);
+            area.isTrigger = true;
+            var schoolController = school.AddComponent<SchoolController>();
+            // The children are drawn from the named kinds only; a name missing from the Fishes
+            // table throws here.
+            schoolController._childAmount = count;
+            schoolController._childPrefab = fish.Select(f => kinds[f]).ToArray();
+            pond.AddComponent<FishingArea>();
+
+            // The sign stands five units outside the box; its spot, two units nearer, is still on
+            // dry ground.
+            var sign = Station(name + "Sign", position - new Vector3(0f, 0f, PondSize / 2f + 5f), iconPrefab);
+            var habits = string.Join(", ", Fishes.Where(f => fish.Contains(f.item)).Select(f => f.habit));
+            sign.AddComponent<CustomUIOnInteract>().UI = Prefab(Window(name + "SignWindow", title + ": " + habits));
+        }
+
+        /// <summary>
+        /// The mixed pond north of where a new game starts and a pond for each single kind of fish
+        /// around it, the rod's data and the windows fishing opens.
+        /// </summary>
+        static void BuildFishing(GameManager gm, GameObject iconPrefab)
+        {
             // One ripple and one splash asset are shared by the bobber and all three fish, and one
             // reel state instance is every fish's initial state.
             var ripple = Asset(Obj("Ripple"));
             var splash = Asset(Obj("Splash"));
             var reel = ScriptableObject.CreateInstance<FishState_Reel>();
-            var school = Obj("School", pond.transform);
-            // Half a box below the pond: the school's one-unit box spans y 59.9 to 60.9 against
-            // the pond's 60.7 to 61.3.
-            school.transform.localPosition = new Vector3(0f, -0.6f, 0f);
-            var area = school.AddComponent<BoxCollider>();
-            area.size = new Vector3(30f, 1f, 30f);
-            area.isTrigger = true;
-            var schoolController = school.AddComponent<SchoolController>();
-            // Twelve children are drawn from three fish kinds.
-            schoolController._childAmount = 12;
-            schoolController._childPrefab = new[]
-            {
-                FishKind("UltramarineMinnow", "InkyCap", 0.3f, 1f, ripple, splash, reel),
-                FishKind("DrymouthedSandfish", "ToxicTuber", 0.5f, 1.5f, ripple, splash, reel),
-                FishKind("ThunderTrout", "UltramarineMinnow", 4f, 4f, ripple, splash, reel),
-            };
-            pond.AddComponent<FishingArea>();
+            // Each kind is built once, with its catch window and model, and shared by the ponds.
+            var kinds = Fishes.ToDictionary(f => f.item,
+                f => FishKind(f.item, f.bait, f.stamina, f.speed, ripple, splash, reel));
+
+            var home = new Vector3(1172f, 61f, 1650f);
+            BuildPond("Pond", "FishingDock", home, 12,
+                "The mixed pond (minnow pond to the north, sandfish pond to the west, trout pond to the east)",
+                kinds, iconPrefab, "UltramarineMinnow", "DrymouthedSandfish", "ThunderTrout");
+            BuildPond("MinnowPond", "MinnowPondDock", home + new Vector3(0f, 0f, PondSpacing), 6,
+                "The minnow pond", kinds, iconPrefab, "UltramarineMinnow");
+            BuildPond("SandfishPond", "SandfishPondDock", home + new Vector3(-PondSpacing, 0f, 0f), 6,
+                "The sandfish pond", kinds, iconPrefab, "DrymouthedSandfish");
+            BuildPond("TroutPond", "TroutPondDock", home + new Vector3(PondSpacing, 0f, 0f), 6,
+                "The trout pond", kinds, iconPrefab, "ThunderTrout");
 
             var pole = Obj("FishingPoleModel");
             // The line tip sits 1.5 units forward along the pole's local z axis.
@@ -458,8 +509,9 @@
             data.speed = speed;
             data.speed_min = 1f;
             data.rotation_speed = 180f;
-            // A fish is drawn only by the one bait named here, within 40 units.
-            data.attraction_list.Add(new AttractionData { attracted_to_bait = bait, attraction_radius = 40f });
+            // A fish is drawn only by the one bait named here; the ponds lie further apart than
+            // this radius reaches.
+            data.attraction_list.Add(new AttractionData { attracted_to_bait = bait, attraction_radius = AttractionRadius });
             data.max_attraction_time = 0.4f;
             // Shifting 1 by the layer index makes a single-bit mask: if "Terrain" were layer 8 the
             // mask would be 256.
